The category dialog of an article offers only the bare tree with check boxes. To find one category in a large tree, the user has to open branches and read through them by eye. We want a search field above the tree. Typing part of a name, in any case, should highlight every matching category and reveal and select the first one. Enter in the filled field should go on to the next match, starting over after the last, and must not close the dialog. Searching must never change a check, and each opening starts with an empty search.

The form builds two controls, treeViewKategorien, which fills the client area, and dialogFooter at the bottom. Nothing in it helps to locate a category. With a few nodes that is fine, but the tree can be nested, and a category inside a collapsed branch stays out of sight until somebody opens the right parent. The user has to know where a category sits before being able to check it, which makes assigning categories slow and invites overlooking one.

I consider two ways to help: hiding everything that does not match, or leaving the tree whole and marking the matches. Hiding does not suit this tree. A TreeNode has no visibility switch, so filtering means taking nodes out of Nodes and putting them back later. The controller fills Nodes itself and registers each node in dctKategorieNodes, so moving nodes around behind its back is risky. Marking touches only the background colour and the selection, and it also keeps the parents in view, which tell two similarly named categories apart.

The search walks Nodes recursively, parents before children, so the matches come in the order in which they stand in the tree. Walking the keys of dctKategorieNodes would be shorter, but a dictionary promises no order, and going to the next match would then jump about. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase on the text of the node, after trimming the input. An empty or blank input must not reach that comparison, because an empty string is contained in every text and would highlight the whole tree.

Take a top node Kleidung with the children Handschuhe, Hosen and Schuhe, all collapsed. Today the user sees Kleidung alone and has no place to type. With the search field, the input "schuh" highlights Handschuhe and Schuhe, opens Kleidung and selects Handschuhe. Enter then selects Schuhe, and another Enter returns to Handschuhe. The input "xyz" highlights nothing and leaves the selection where it is. A queue gives this round trip without an index: the node that is shown goes from the front to the back.

Enter needs care. The footer has an OK button, which is probably the accept button of the form, so Enter in a single-line text box would close the dialog in the middle of a search. I therefore catch the key in ProcessCmdKey, but only while the search field has the focus and contains text. With an empty field, or with the focus elsewhere, the key takes its usual way. Even when nothing matches, Enter in the filled field is swallowed, since closing on a failed search would be the worst surprise.

Selecting a node does not check it, so a search cannot reach ActionCheckedChanged, and the condition on e.Action in treeViewKategorien_AfterCheck can stay as it is. Setting SelectedNode also expands the parents and scrolls to the node. While the user types, however, the tree lacks the focus and by default hides its selection, so HideSelection has to be false. Otherwise the current match would look like all the others.

The controller keeps one instance of the form in a readonly field, so the same dialog is probably opened repeatedly, perhaps with a newly built tree. An old search text would then stand above nodes that were never searched. Clearing the field on FormClosed runs the same TextChanged handler, which resets the colours and empties the queue. The reset sets the background to Color.Empty, so a node colour assigned elsewhere would be lost. I should check that the controller sets none.

The text box joins Controls after the tree, so the tree keeps the first tab position and the initial focus should stay there. Tests should pin down that a nested match is selected regardless of case, that Enter wraps around and leaves the dialog open, that blank input highlights nothing, that no check changes and ActionCheckedChanged does not run, and that a reopened dialog has an empty field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using privaNix;
@@ -18,7 +19,11 @@
         /// <summary>Each node of the tree with its category.</summary>
         public readonly Dictionary<TreeNode, cylatroKategorie> dctKategorieNodes = new Dictionary<TreeNode, cylatroKategorie>();
 
+        /// <summary>The nodes that match the search text, beginning with the one to select next.</summary>
+        private readonly Queue<TreeNode> queTreffer = new Queue<TreeNode>();
+
         private TreeView treeViewKategorien;
+        private TextBox textBoxSuche;
         private cylatroDialogFooter dialogFooter;
 
         public ArtikelKategorieArtikelForm()
@@ -41,6 +46,55 @@
         /// <summary>The top nodes of the category tree.</summary>
         public TreeNodeCollection Nodes => treeViewKategorien.Nodes;
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter in the filled search field goes on to the next match instead of closing the form.
+            if (keyData == Keys.Enter && textBoxSuche.Focused && textBoxSuche.TextLength > 0)
+            {
+                zeigeNaechstenTreffer();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void textBoxSuche_TextChanged(object sender, EventArgs e)
+        {
+            foreach (TreeNode node in queTreffer)
+            {
+                node.BackColor = System.Drawing.Color.Empty;
+            }
+            queTreffer.Clear();
+            string cSuche = textBoxSuche.Text.Trim();
+            if (cSuche.Length > 0)
+            {
+                sammleTreffer(Nodes, cSuche);
+                zeigeNaechstenTreffer();
+            }
+        }
+
+        private void sammleTreffer(TreeNodeCollection nodes, string cSuche)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.IndexOf(cSuche, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    node.BackColor = System.Drawing.Color.Yellow;
+                    queTreffer.Enqueue(node);
+                }
+                sammleTreffer(node.Nodes, cSuche);
+            }
+        }
+
+        private void zeigeNaechstenTreffer()
+        {
+            if (queTreffer.Count > 0)
+            {
+                TreeNode node = queTreffer.Dequeue();
+                queTreffer.Enqueue(node);
+                treeViewKategorien.SelectedNode = node;
+            }
+        }
+
         private void treeViewKategorien_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Only a click or key press of the user runs the action, not the checks set while the tree is built.
@@ -52,12 +106,17 @@
 
         private void InitializeComponent()
         {
-            treeViewKategorien = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, Name = nameof(treeViewKategorien) };
+            treeViewKategorien = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false, Name = nameof(treeViewKategorien) };
             treeViewKategorien.AfterCheck += treeViewKategorien_AfterCheck;
+            textBoxSuche = new TextBox { Dock = DockStyle.Top, Name = nameof(textBoxSuche) };
+            textBoxSuche.TextChanged += textBoxSuche_TextChanged;
+            FormClosed += (sender, e) => textBoxSuche.Clear();
             dialogFooter = new cylatroDialogFooter { Dock = DockStyle.Bottom, Name = nameof(dialogFooter) };
             dialogFooter.Buttons.Add(new cylatroFooterItem(cylatroFooterType.OK, "OK"));
             dialogFooter.Buttons.Add(new cylatroFooterItem(cylatroFooterType.Cancel, "Abbrechen"));
             Controls.Add(treeViewKategorien);
+            Controls.Add(textBoxSuche);
+            Controls.Add(new Label { AutoSize = true, Dock = DockStyle.Top, Text = "Suche (Enter = weiter)" });
             Controls.Add(dialogFooter);
             ClientSize = new System.Drawing.Size(400, 500);
             Name = nameof(ArtikelKategorieArtikelForm);
